When the server sends a field region version that leaves out one of the region's fields, such as Description or Shape, the device loses a region it already had: the old row is deleted, reading the missing field fails, and nothing replaces it. A version should be able to carry only part of a region. For a region already stored on the device, any field left out should keep its stored value, and the fields that are sent should apply as they do today. An incomplete version for a region the device does not have should still be logged and not stored.

fieldRegionSyncFromServer treats every incoming version as a complete region. It deletes the local row for the FieldRegionID, returns if the version is marked deleted, and then fills a fresh FieldRegionDB by indexing versionedObject for each field. Indexing a JsonObject with a key it does not hold throws KeyNotFoundException. The method's own summary says what happens then: the exception is logged and swallowed, and one raised after the delete leaves the local row removed.

So leaving out a field does much more harm than it should. Take a stored region R1 with description "North gate" and some shape text, and an incoming version with Deleted false whose object holds FieldRegionID "R1", FieldID, FieldRegionType, Shape, ShapeFormat and Obsolete, but no Description. Today R1 is deleted, the read of "Description" throws, and the device ends up with no R1 at all. With the new behaviour the row is rebuilt with the sent values and the description stays "North gate".

The natural source for a missing value is the row about to be replaced. It has to be fetched before the delete, since afterwards there is nothing left to ask. I add a small lookup, findLocalRegion, which selects by fieldRegionID over the same connection and returns the first match or null. It uses the same Query call as the delete, with FieldRegionDB as the type argument. The wrapper's Query probably returns a list; I only enumerate the result, so any enumerable will do, but the return type is worth a quick check when building.

The simplest alternative is to fall back to empty strings. That would stop the exception, but a version without Shape would then quietly blank a good shape on the device, which is hardly better than losing the row. Another option is to build the new row first and delete only once that succeeds. That protects the old row, yet the sent changes would still be thrown away, and the need here is to apply them. A third is to turn the work into an update statement listing only the sent columns, but that means assembling SQL per version and handling new regions separately. Keeping delete-then-insert and choosing each value's source is the smallest step.

I considered inserting the fetched row itself after overwriting the sent fields. I prefer to keep filling a new FieldRegionDB, because the stored object may carry a key or other columns that the present path never copies into the replacement. Only the six region fields that the method already sets are candidates: FieldID, Description, FieldRegionType, Shape, ShapeFormat and Obsolete. FieldRegionID stays mandatory, because without it there is no telling which region is meant.

The decision sits in one helper, keepsLocalValue, which is true only when a local row exists and the key is absent. The first condition matters. If the device has never seen the region, there is no stored value to borrow, so the code goes on to index the missing key and fails as it does now. A version for an unknown R2 without FieldID therefore still ends in the catch block and stores nothing, instead of leaving a region that belongs to no field.

Absent and null are different things here. A key that is present with a JSON null counts as sent, so it goes through the same cast as today, and whatever that cast gives or throws is unchanged. The same holds for a present empty string: Description "" clears the description, which a sender must still be able to do. Testing for the key instead of testing the value keeps that distinction. For Obsolete, the bool cast remains when the key is there, and the stored flag is used when it is not, so an obsolete region does not become active again merely because the flag was omitted.

A complete version gives the same row as before, since keepsLocalValue is false for every field and each read is the original one. Deletions still delete and exit; they now cost one extra select, which I accept to keep the order easy to follow. The call from InsertDataThread passes the same two JsonObject arguments and needs no change, as the signature stays as it is.

The comments need care too. The one above the delete says the delete comes first, which stops being true once a lookup precedes it, so it should say that the delete comes before the insert. The file header describes the inserted row as built from the incoming fields and the version's dates, and it should mention the stored values. The method summary should state the rule for known and unknown regions, because whoever sends these versions will rely on it.

Tests should pin down the R1 case for each of the six fields in turn, checking that the omitted one keeps its stored value and the others take the sent ones. I would also cover a complete version, an explicitly empty Description, an omitted Obsolete on a region stored as obsolete, a deletion, and an incomplete version for an unknown region, which must leave no row.

@@ -4,7 +4,7 @@
  * the record's stored dateChanged as PreviousDateChanged and the current UTC ticks as DateChanged.
  * fieldRegionSyncFromServer removes the local row whose fieldRegionID matches and stops if the
  * version is marked deleted. Otherwise it inserts a row built from the incoming fields and the
- * version's dates.
+ * version's dates. Fields that the server leaves out keep the values of the removed row.
  */
 using NLog;
 using System;
@@ -52,14 +52,21 @@
         /// <summary>
         /// Exceptions are logged and swallowed; one raised after the delete leaves the local row
         /// removed.
+        /// A version may leave out any field except FieldRegionID when the region is already stored
+        /// locally; the stored value is then kept. A field that is sent always wins, even when it is
+        /// empty. For a region that is not stored locally every field is required.
         /// </summary>
         public static void fieldRegionSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
                 DatabaseWrapper NonQueryCon = Global.navigationState.userDatabase.getCon();
-                // The delete comes first, so an update becomes delete-then-insert and a deletion
-                // ends right after it.
+                // Looked up before the delete, because fields that the server leaves out are taken
+                // from this row. It is null when the region is not stored locally.
+                FieldRegionDB localRegion = findLocalRegion(NonQueryCon, (string)versionedObject["FieldRegionID"]);
+
+                // The delete comes before the insert, so an update becomes delete-then-insert and a
+                // deletion ends right after it.
                 NonQueryCon.Query<FieldMapDB>("delete from FieldRegionDB  where fieldRegionID=?", (string)versionedObject["FieldRegionID"]);
                 //delete this record and exit;
                 if ((bool)version["Deleted"] == true)
@@ -69,14 +76,26 @@
                 FieldRegionDB fieldRegionDB = new FieldRegionDB();
 
                 fieldRegionDB.fieldRegionID = (string)versionedObject["FieldRegionID"];
-                fieldRegionDB.fieldID = (string)versionedObject["FieldID"];
+                fieldRegionDB.fieldID = keepsLocalValue(versionedObject, "FieldID", localRegion)
+                    ? localRegion.fieldID
+                    : (string)versionedObject["FieldID"];
 
-                fieldRegionDB.description = (string)versionedObject["Description"];
-                fieldRegionDB.fieldRegionType = (string)versionedObject["FieldRegionType"];
-                fieldRegionDB.shape = (string)versionedObject["Shape"];
-                fieldRegionDB.shapeFormat = (string)versionedObject["ShapeFormat"];
+                fieldRegionDB.description = keepsLocalValue(versionedObject, "Description", localRegion)
+                    ? localRegion.description
+                    : (string)versionedObject["Description"];
+                fieldRegionDB.fieldRegionType = keepsLocalValue(versionedObject, "FieldRegionType", localRegion)
+                    ? localRegion.fieldRegionType
+                    : (string)versionedObject["FieldRegionType"];
+                fieldRegionDB.shape = keepsLocalValue(versionedObject, "Shape", localRegion)
+                    ? localRegion.shape
+                    : (string)versionedObject["Shape"];
+                fieldRegionDB.shapeFormat = keepsLocalValue(versionedObject, "ShapeFormat", localRegion)
+                    ? localRegion.shapeFormat
+                    : (string)versionedObject["ShapeFormat"];
                 // Obsolete is read with a bool cast, matching the boolean that toJsonObject sends.
-                fieldRegionDB.obsolete = (bool)versionedObject["Obsolete"];
+                fieldRegionDB.obsolete = keepsLocalValue(versionedObject, "Obsolete", localRegion)
+                    ? localRegion.obsolete
+                    : (bool)versionedObject["Obsolete"];
 
 
 
@@ -92,5 +111,27 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Returns the stored row of the region, or null when there is none.
+        /// </summary>
+        private static FieldRegionDB findLocalRegion(DatabaseWrapper con, string fieldRegionID)
+        {
+            foreach (FieldRegionDB localRegion in con.Query<FieldRegionDB>("select * from FieldRegionDB where fieldRegionID=?", fieldRegionID))
+                return localRegion;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when the server left the field out and a stored row can supply its value. A field
+        /// that is present counts as sent, even when it is null or empty.
+        /// </summary>
+        private static bool keepsLocalValue(JsonObject versionedObject, string fieldName, FieldRegionDB localRegion)
+        {
+            return localRegion != null && !versionedObject.ContainsKey(fieldName);
+        }
     }
 }
